The module menu can show every module twice. If the menu is loaded again before the data store has answered the first time, both answers end up in the list, and the busy indicator goes off while one load is still running. A reload that fails also leaves the menu empty, although a good list was on show a moment earlier. However loads overlap, the menu should hold one complete answer, never an older one over a newer one. It should keep its current rows until a new answer arrives, and stay busy until every load has finished.

`ExecuteLoadItemsCommand` empties `Items`, awaits `DataStore.GetItemsAsync(true)`, and then adds the returned rows to the shared collection one at a time. The comment above the clear says a refill never duplicates earlier rows. That holds only while one load runs at a time, and nothing here ensures that. `LoadItemsCommand` is built from a bare async lambda with no can-execute condition, so it can be executed again while the previous run is suspended at the await.

Suppose the store returns two rows, Forms and Scan, and the command runs twice in quick succession. The first run clears and waits; the second run clears an already empty list and waits too. The first answer adds Forms and Scan, then the second adds Forms and Scan again, so the menu ends with four rows instead of two. In between, the first run's `finally` has set `IsBusy` to false even though the second is still waiting, so the indicator lies as well.

The early clear causes a second problem that needs no overlap. If five rows are on show and a reload throws in the store, those five rows are gone before the exception arrives, and the catch block only writes to the debug output. The user is left with an empty menu because of a refresh that should at worst have changed nothing. The page holds on to one view model and calls `OnAppearing` on it, so the same collection is probably refilled many times, and this path matters beyond the first load.

Both problems come from touching `Items` before the answer is known. I therefore collect the answer in a local list first and replace the rows only when enumeration has finished. The clear and the adds then sit together in a synchronous method, with no await between them for another load to slip into. That alone removes the duplicates, and it keeps the old rows through a failure, including one thrown halfway through enumerating the answer.

It does not settle which answer wins. Two requests can be answered out of order, and the slower, older one would then overwrite the newer. Each run therefore takes a rising number, and `ShowItems` drops an answer whose number is lower than the one already on show. With the same two runs, the first is load 1 and the second load 2. If load 2 answers first, `_shownLoad` becomes 2 and load 1 is ignored later because 1 is less than 2. If they answer in order, load 1 shows two rows and load 2 replaces them with its own two.

I considered letting only the most recently started load write to the menu. That is simpler by one field, but it goes wrong when load 2 fails and load 1 then succeeds: a perfectly good answer would be thrown away, and on a first visit the menu would stay empty. Comparing with the load on show, not with the last one started, lets load 1 through in that case, since `_shownLoad` is still 0.

The other obvious route is to return early when a load is already running. I don't want that, because a refresh asked for during a slow load would silently do nothing and the menu could settle on the older answer. Using `IsBusy` itself as the guard would be worse still: it is a settable property that bound code can probably raise in order to request a load, so a true value does not prove that one is running.

For the indicator I count pending loads and clear `IsBusy` only when the count reaches zero. The count and the number are both taken before `IsBusy` is set to true. Raising that property can run bound code straight away, which may start a nested load. If the nested one finished immediately and the outer one were not yet counted, the flag would drop while the outer load still had its work to do. Plain integers are enough, assuming loads start on the UI thread as commands normally do, because the awaits here then resume there.

One visible difference follows: during a reload the existing rows stay on screen, and can be tapped, where the list used to go blank until the store answered. I think that is what a menu should do, and the busy flag still signals the refresh. The catch block keeps swallowing the exception after writing it to the debug output; only its comment changes, since `Items` no longer ends up with a partial set of rows. The header comment also needs to describe overlapping loads.

Tests should drive the command with a store whose answers are released by hand. They should pin down two overlapping loads answered in order and in reverse, each giving a single set of rows from the later load, with `IsBusy` true until the second finishes. Two more cases matter: a failed reload leaves the previous rows intact, and a failed newer load still lets the older answer appear.

@@ -1,9 +1,11 @@
 /*
  * Drives the module menu. LoadItemsCommand refills Items from the data store, and setting
- * SelectedItem starts the chosen module through the shared navigation service. IsBusy brackets
- * each load, and OnAppearing clears the selection each time the page shows.
+ * SelectedItem starts the chosen module through the shared navigation service. Loads may
+ * overlap: Items shows the answer of the latest started load that has succeeded, and IsBusy
+ * stays set until none is pending. OnAppearing clears the selection each time the page shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
     {
         private Item _selectedItem;
 
+        // Number of the load started last. Loads are numbered from 1 in the order they start.
+        private int _lastStartedLoad;
+
+        // Number of the load whose rows are in Items, or 0 before any load has succeeded.
+        private int _shownLoad;
+
+        // Loads that have started and not yet finished, whether they succeed or fail.
+        private int _pendingLoads;
+
         public ObservableCollection<Item> Items { get; }
         public Command LoadItemsCommand { get; }
 
@@ -34,28 +45,53 @@
 
         async Task ExecuteLoadItemsCommand()
         {
+            // Counted before IsBusy is raised, because raising it can run bound code that starts
+            // another load at once.
+            var load = ++_lastStartedLoad;
+            _pendingLoads++;
             IsBusy = true;
 
             try
             {
-                // Clearing before the await leaves the list empty while the store answers, and it
-                // means a refill never duplicates earlier rows.
-                Items.Clear();
+                // Collected apart from Items, so the rows on show stay until the whole answer is
+                // here and overlapping loads cannot mix their rows.
+                var loaded = new List<Item>();
                 var items = await DataStore.GetItemsAsync(true);
                 foreach (var item in items)
                 {
-                    Items.Add(item);
+                    loaded.Add(item);
                 }
+
+                ShowItems(load, loaded);
             }
             catch (Exception ex)
             {
-                // A failed load is only written to the debug output. Items keeps whatever rows
-                // were added before the failure, and finally still clears IsBusy.
+                // A failed load is only written to the debug output. Items keeps the rows it had,
+                // and finally still counts the load as finished.
                 Debug.WriteLine(ex);
             }
             finally
             {
-                IsBusy = false;
+                _pendingLoads--;
+                // Another load may still be waiting for the store; the last one clears the flag.
+                if (_pendingLoads == 0)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the menu with the rows of one load, unless a load started later is on show.
+        /// </summary>
+        private void ShowItems(int load, List<Item> loaded)
+        {
+            if (load < _shownLoad)
+                return;
+
+            _shownLoad = load;
+            Items.Clear();
+            foreach (var item in loaded)
+            {
+                Items.Add(item);
             }
         }
 
